On the Ni041 prospetto, leaving any text box redraws the whole list six times, even when nothing was typed and both totals stay the same. A figure just entered may also be missing from the totals until focus moves again. Please have the figure in the box being left stored first, so the totals include it, and redraw the list at most once, only when a total has changed. Opening the prospetto should still redraw it once. If a pass fails because a row is missing, later passes must still be able to run.

AggiornaTotali currently does two jobs in one loop. It walks Ordine 1 to 6 building a running total, and at the end of every iteration it calls lstProspetto.Items.Refresh(). One pass therefore makes the list re-read all its items six times, although only the state after the last iteration matters. The first refresh comes before either total has been written back, so it shows the two total rows blank.

The handler makes this worse. TextBox_PreviewLostKeyboardFocus starts a pass whenever swTotali is not set, without asking whether anything changed. Tabbing through the prospetto without typing costs six refreshes per step. The text boxes probably sit inside the list's rows, so each refresh is likely to rebuild the very box the user is moving to. That is a poor trade when the totals come out the same.

The timing of that event matters too. It is raised before the box actually loses focus, while a two-way binding on a TextBox's Text writes to its source on LostFocus unless told otherwise. If the boxes here use that default, which is probable but depends on the markup, the pass reads the row before the new figure has reached it. The six refreshes may partly hide this: by tearing down the box they may push its text into the row halfway through the loop, in time for later rows but not for row 1. Cutting the refreshes without handling the pending text could therefore make things worse, so the two belong together.

Take the example in the method's own comment: 10, 20 and 30 in rows 1 to 3 and 5 in row 5, giving 60 and 65. The user changes row 1 from 10 to 15 and tabs away. With the default trigger, the present loop reads 10 for row 1 on its first iteration, so the totals stay at 60 and 65 until another focus change, and the list is refreshed six times. With the new lines the 15 is stored first, the totals become 65 and 70, and the list is refreshed once. If the user then tabs on without typing, the totals are again 65 and 70 and there is no refresh, where today there would be six more.

To store the text I add ConfermaTesto, which takes the box's binding expression on TextProperty and acts only if IsDirty says there is unwritten text. The dirty check is deliberate. Calling UpdateSource every time would parse the displayed text back into the row even when nobody touched it, and a formatted figure might not survive that round trip. A box with no binding expression, or one whose text is already in the row, is left alone.

After UpdateSource I call UpdateTarget on the same binding. Today the refresh has the side effect of showing each box the stored value again, so text that cannot be converted gives way to the row's figure. If I only wrote to the source, then a pass that leaves the totals unchanged would leave such text sitting in the box. Reading the target back keeps that behaviour for the one box concerned without touching the rest of the list.

For the refresh decision I considered asking ConfermaTesto whether it wrote anything and refreshing on that. It answers the wrong question: a binding that updates on every keystroke is never dirty by this point, yet its totals still need redrawing. Comparing the totals themselves works whichever trigger the markup uses. CalcolaTotali therefore remembers what the two total rows held before they are blanked, runs the same walk, and returns whether the values now differ. Both sides of the comparison come from Valore01, so they have the same type, and a total that was null and becomes 0 counts as a change.

I keep the blanking step and the loop over Ordine 1 to 6 as they are. The arithmetic is not at fault, and leaving it alone means the figures for a given set of rows come out as before. The total rows are now put in a list first, so the same objects supply the values before and after the pass.

Loading is treated differently. The control can probably be loaded again after the rows have been changed elsewhere, and then equal totals would not prove that the other figures on screen are current. UserControl_Loaded therefore passes true, which forces the refresh, and the list is re-read on every load just as it is now, only once instead of six times. Focus changes pass false.

The guard needs attention as well. First throws when an Ordine has no row, and today that exception leaves swTotali set, so the handler skips every later pass until the control is loaded again. Setting and clearing the flag in a small AggiornaTotali wrapper, with the clearing in a finally, releases it whatever happens. The exception itself still reaches the caller as before. The refresh stays inside the guard, because it can move focus and must not start another pass.

What remains is one refresh when a total really changes, and it still happens while focus is on its way to the next box. Removing that one as well would need the rows to announce their own changes, which is a matter for the model rather than this control. Another effect is that pending text is stored as soon as keyboard focus goes, probably including a switch to another window. That seems right, since the totals are recalculated at that same moment. IsDirty needs .NET Framework 4.5 or later, so the project's target is worth confirming. The model creates the control through the constructor that takes itself, and that constructor is not affected.

A test should pin down the comment's example, 60 and 65, then the change of row 1 to 15 with the expected 65 and 70 after a single focus move. It should count the list's resets: one on load, one when a total changes, none when nothing was typed. Text that cannot be converted should return to the stored figure. Finally, with one row missing the pass should throw, and once the row is back the next focus change should bring the totals up to date.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF user control that shows a six-row prospetto bound to a BilancioCEEVVM and
  * keeps two of its rows as running totals of Valore01. AggiornaTotali runs once on load and again
- * whenever a text box is about to lose keyboard focus. The swTotali guard keeps the method from
- * starting while it is already running. The list's scroll viewer drives both the header viewer and
+ * whenever a text box is about to lose keyboard focus, once the text pending in that box has been
+ * stored. The list is refreshed at most once per pass: always on load, otherwise only when a total
+ * has changed. The swTotali guard keeps the method from starting while it is already running.
+ * The list's scroll viewer drives both the header viewer and
  * the row viewer.
  */
 using BilancioCEE.VVModel;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace BilancioCEE
@@ -47,7 +50,8 @@
 
             swTotali = false;
 
-            AggiornaTotali();
+            // The rows may have changed since the last load, so the list is re-read in any case.
+            AggiornaTotali(true);
         }
 
         /// <summary>
@@ -65,7 +69,49 @@
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!swTotali)
-                AggiornaTotali();
+            {
+                ConfermaTesto(sender as TextBox);
+                AggiornaTotali(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text that the box has not yet written to its row, then shows the stored value
+        /// again, so that text which cannot be converted does not stay in the box.
+        /// </summary>
+        private void ConfermaTesto(TextBox casella)
+        {
+            if (casella == null)
+                return;
+
+            BindingExpression binding = casella.GetBindingExpression(TextBox.TextProperty);
+
+            if (binding == null || !binding.IsDirty)
+                return;
+
+            binding.UpdateSource();
+            binding.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Recalculates the totals under the swTotali guard, then refreshes the list once if a total
+        /// has changed or if forzaRefresh is set. The guard is released even when the pass fails.
+        /// </summary>
+        private void AggiornaTotali(bool forzaRefresh)
+        {
+            swTotali = true;
+
+            try
+            {
+                // Re-reads every item's bindings so that the totals just written show up in the
+                // list.
+                if (CalcolaTotali() || forzaRefresh)
+                    lstProspetto.Items.Refresh();
+            }
+            finally
+            {
+                swTotali = false;
+            }
         }
 
         /// <summary>
@@ -73,16 +119,18 @@
         /// reset. Rows 4 and 6 receive the total reached so far instead of adding to it. For
         /// example, values 10, 20 and 30 in rows 1 to 3 give row 4 = 60, and a 5 in row 5 then
         /// gives row 6 = 65. First throws if any Ordine from 1 to 6 has no row.
+        /// Returns true when a total differs from the one its row held before the pass.
         /// </summary>
-        private void AggiornaTotali()
+        private bool CalcolaTotali()
         {
             System.Int32 Tot = 0;
 
-            swTotali = true;
+            var righeTotale = model.ListaProspettoNI.Where(x => x.Ordine == 4 || x.Ordine == 6).OrderBy(o => o.Ordine).ToList();
+            var precedenti = righeTotale.Select(x => x.Valore01).ToList();
 
             // Both total rows are blanked before any row is read, so their old figures never feed
             // the new pass.
-            foreach (var x in model.ListaProspettoNI.Where(x => x.Ordine == 4 || x.Ordine == 6).OrderBy(o => o.Ordine))
+            foreach (var x in righeTotale)
                 x.Valore01 = null;
 
             for (int i = 1; i <= 6; i++)
@@ -109,13 +157,9 @@
                         xx.Valore01 = Tot;
                         break;
                 }
-
-                // Re-reads every item's bindings so that the totals just written show up in the
-                // list.
-                lstProspetto.Items.Refresh();
             }
 
-            swTotali = false;
+            return !righeTotale.Select(x => x.Valore01).SequenceEqual(precedenti);
         }
     }
 }
